Entries with plural forms are worded wrongly when the number they show is not an integer type. A double, float or decimal is ignored when the form is chosen, so the "other" form always comes out: "1 minutes" for 1.0 printed without decimals, and the plural for 1.5 in French, which wants the singular. Such a number should select the form its language uses for the number as printed, so that "1" and "1.0" may differ. An entry that also receives an integral argument must keep following that one, and whole counts must keep today's forms in every language.

The form is chosen in PickPlural. It maps every argument through NumericArgument, takes the first result that has a value and asks PluralRules.For for a category. NumericArgument recognises int, long, short, byte, uint and ulong and returns null for everything else. An entry whose only number is a double therefore never reaches the plural rules; it goes straight to the "other" form, and the comment in the method says as much.

The summary on PluralRules.For justifies this by saying that decimals are something the catalog never renders. That is not a safe premise: the auto switcher settings call L10n.Get with "Low Frame Rate Wait: %.1fs" and a wait value, so numbers with decimals do pass through this lookup. Whether that particular key has plural forms in any language still has to be checked, but nothing stops a translator from adding them, and then they would be silently ignored.

Take an English entry whose one form is "%.0f minute" and whose other form is "%.0f minutes", with the argument 1.0. Under the present lines NumericArgument gives null, n has no value, and the other form is returned, so the text reads "1 minutes". With the new lines the argument is read as it prints, "1", which has integer part 1 and no decimals; the default rule gives One and the text reads "1 minute". With "%.1f" the same argument prints "1.0", and English keeps the other form, which is right.

The second example is French with "%.1f heure" and "%.1f heures" and the argument 1.5. Today the result is again the other form, "1.5 heures" give or take the separator. The French rule is about the integer part being 0 or 1, and the existing case already says so in its comment, so the new path returns One and picks "heure". Russian with 1.5 keeps "other", but now because the rule says so and not because the number was skipped.

The simplest idea is to round or truncate the double to a long and pass it to the existing method. I reject it because it gives wrong answers with confidence: 2.5 in Russian would become 2 and take the "few" form, where a decimal belongs under "other", and 1.5 in English would become singular. The rules need to know how many decimals are printed and what they are, so I carry three values: the integer part, the number of printed decimals, and those decimals read as a number. That becomes a small public record struct, PluralOperands, and For gains an overload that takes it.

The existing For(string, long) stays with its signature and forwards to the overload through PluralOperands.Of, which applies the same Math.Abs as before. With no decimals, both flags in the rules, whole and exact, are true, so every condition reduces to what it is now. That is the property I care about most, because most counts are probably integers and none of their results may move.

The number of decimals is not a property of the double; it depends on the conversion that prints it. I take it from the "other" form, or from the plain text when there is no such form, because that is also the string PickPlural falls back to. A "one" form may well omit the number altogether, so it would be a poor source. Decimals finds the conversion for the argument's index, honours an explicit position such as "%2$.1f", skips "%%", and gives 6 for a bare "%f". For any other conversion, "%@" for instance, it returns null and the number's own invariant text decides.

There is one trap in scanning for conversions. In printf a space is a legal flag, so "0% in" would read as an integer conversion and shift the numbering of everything after it. The camera reviews use exactly such a key, "Group %@ at 0% in current mix". I leave the space out of the accepted flags, so prose after a percent sign is not counted. A width or precision given as "*" is not recognised either; it probably never occurs in a catalog, and the consequence would be a less exact choice of form, not a failure.

Which argument is the count also needs a decision. Taking the first number of any kind would be tidy, but an entry receiving a duration and then a number of takes is worded for the takes today, and that would flip. I keep integral arguments first wherever they stand, and look for a double, float or decimal only when there is none. The change is thus limited to entries that have had no count at all until now.

The languages then split by what they ask. English, German, Italian, Catalan and European Portuguese want a bare 1, so they test for no printed decimals. Spanish, Norwegian, Greek, Turkish, Hungarian and Bulgarian accept 1.0 as 1, so they test only that the decimals are zero. Danish is singular for 0.5 and 1.5 too. The Norwegian group and Danish currently fall into the default case, and for whole counts their new cases return what the default returns.

The Slavic and remaining cases are less uniform. Russian, Ukrainian and Polish send every printed decimal to "other", while Czech and Slovak have a separate "many" form for it. Croatian applies its last-digit test to the decimals, so I point mod10 and mod100 at the fraction and leave the comparisons alone: 1.1 is singular, 1.3 is few and 1.0 is other. Romanian gives few for any decimal, Hebrew is singular for something like 0.5, and Arabic keeps its six forms for values equal to a whole number and gives other for the rest.

Catalogs that lack a category stay safe. If a Czech entry has no "many" form, the TryGetValue misses and the method returns the same fallback as today. Values that do not print as plain digits, such as NaN, infinity or something with an exponent, make PluralOperands.Parse return null, as do numbers too long for a long, and those also land on the fallback with no exception.

One point I want to check against PrintfFormatter is rounding. I produce the digits with the invariant "F" format at the precision found, so 0.96 under "%.1f" is treated as "1.0", which matches what should appear on screen. The formatter probably rounds the same way, but an exact tie such as 0.5 under "%.0f" might differ, and then the form would describe a neighbouring number. A test that renders a few ties through Resolve would settle it.

The tests should first pin For(locale, long) over 0 to 200 and 1000000 for each language listed, to show that whole counts do not move. Then I would cover 1.0 and 1.5 in English, French, Spanish, Russian, Czech, Croatian and Danish through the overload, and go through Resolve for the two examples above, for a positional conversion, for a double followed by an int, and for a Czech entry without "many". NaN deserves a case too, since it must give the other form and not throw.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PelvaLia.Core.Localization;
 
@@ -152,21 +153,80 @@
         return PrintfFormatter.Format(key, args);
     }
 
-    /// <summary>Picks the plural form for the first integral argument under the locale's rule, falling back to "other" and then the plain text.</summary>
+    /// <summary>
+    /// Picks the plural form for the entry's count under the locale's rule, falling back to "other"
+    /// and then the plain text.
+    /// </summary>
     private static string PickPlural(CatalogValue value, string locale, object?[] args)
     {
-        // Only the first integral argument counts. With none, for example only a double, the
-        // "other" form is used.
-        var n = args.Select(NumericArgument).FirstOrDefault(v => v.HasValue);
-        if (n.HasValue)
-        {
-            var name = PluralRules.Name(PluralRules.For(locale, n.Value));
+        // The fallback also tells how a fractional count is printed. The "one" form would be a
+        // poor guide, because it may leave the number out.
+        var fallback = value.Plural!.GetValueOrDefault("other") ?? value.Text!;
+        if (CountOperands(fallback, args) is { } count)
+        {
+            var name = PluralRules.Name(PluralRules.For(locale, count));
             if (value.Plural!.TryGetValue(name, out var chosen)) return chosen;
         }
-        return value.Plural!.GetValueOrDefault("other") ?? value.Text!;
-    }
-
-    /// <summary>An integral argument read back as a count; anything else is not a count.</summary>
+        return fallback;
+    }
+
+    /// <summary>
+    /// The count an entry is worded for: the first integral argument or, when there is none, the
+    /// first fractional one as <paramref name="form"/> prints it. Null when there is neither.
+    /// </summary>
+    private static PluralOperands? CountOperands(string? form, object?[] args)
+    {
+        // An integral argument wins wherever it stands, so "%.1f s in %lld takes" follows the takes.
+        var integral = args.Select(NumericArgument).FirstOrDefault(v => v.HasValue);
+        if (integral.HasValue) return PluralOperands.Of(integral.Value);
+
+        var index = Array.FindIndex(args, a => a is double or float or decimal);
+        if (index < 0) return null;
+
+        // Without a fixed number of decimals the number's own shortest text decides.
+        var number = (IFormattable)args[index]!;
+        var format = Decimals(form, index) is { } decimals ? $"F{decimals}" : null;
+        return PluralOperands.Parse(number.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// One printf conversion. The space flag is left out on purpose: in "at 0% in current mix" the
+    /// percent sign is prose, and reading "% i" as a conversion would shift the ones after it.
+    /// </summary>
+    private static readonly Regex Conversion = new(
+        @"%(?:(?<position>[0-9]{1,2})\$)?[-+#0']*[0-9]*(?:\.(?<precision>[0-9]{0,2}))?" +
+        @"(?:hh|h|ll|l|q|L|z|t|j)?(?<type>[%@A-Za-z])");
+
+    /// <summary>
+    /// How many decimals <paramref name="form"/> prints for the argument at <paramref name="index"/>,
+    /// or null when its conversion does not fix a number of them.
+    /// </summary>
+    private static int? Decimals(string? form, int index)
+    {
+        if (form is null) return null;
+        var next = 0;
+        for (var match = Conversion.Match(form); match.Success; match = match.NextMatch())
+        {
+            var type = match.Groups["type"].Value;
+            if (type == "%") continue; // a literal percent sign takes no argument
+
+            // Explicit positions count from 1; the others take the arguments in order.
+            var position = match.Groups["position"];
+            var argument = position.Success
+                ? int.Parse(position.Value, CultureInfo.InvariantCulture) - 1
+                : next++;
+            if (argument != index) continue;
+            if (type is not ("f" or "F")) return null;
+
+            // "%f" prints six decimals, "%.f" none.
+            var precision = match.Groups["precision"];
+            if (!precision.Success) return 6;
+            return precision.Length == 0 ? 0 : int.Parse(precision.Value, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    /// <summary>An integral argument read back as a count; fractional ones are left to CountOperands.</summary>
     private static long? NumericArgument(object? a) => a switch
     {
         int i => i, long l => l, short s => s, byte b => b,
@@ -251,12 +311,22 @@
         _ => "other",
     };
 
-    /// <summary>n is a count, so the integer form of each rule is enough — CLDR's i/v/f/t operands exist for decimals this catalog never renders.</summary>
-    public static PluralCategory For(string locale, long n)
+    /// <summary>The category of a whole count, printed without decimals.</summary>
+    public static PluralCategory For(string locale, long n) => For(locale, PluralOperands.Of(n));
+
+    /// <summary>
+    /// The category of a count as it is printed. Decimals matter to most languages, and not in the
+    /// same way: "1.0" is plural in English, singular in Spanish and "many" in Czech.
+    /// </summary>
+    public static PluralCategory For(string locale, PluralOperands n)
     {
         var language = LanguageOf(locale);
-        // A negative count takes the same form as its absolute value.
-        var a = Math.Abs(n);
+        // The integer part, already without its sign.
+        var a = n.Integer;
+        // Some rules ask whether any decimals are printed, so that "1.0" is not "1".
+        var whole = n.Decimals == 0;
+        // Others only ask for the value, so that "1.0" still equals 1.
+        var exact = n.Fraction == 0;
         // The Slavic rules look at the last one and two digits.
         var mod10 = a % 10;
         var mod100 = a % 100;
@@ -270,17 +340,24 @@
             case "fr" or "pt":
                 // French's "one" is i = 0..1; Portuguese-Portugal's is exactly 1.
                 if (language == "pt" && locale.StartsWith("pt-PT", StringComparison.OrdinalIgnoreCase))
-                    return a == 1 ? PluralCategory.One : PluralCategory.Other;
+                    return a == 1 && whole ? PluralCategory.One : PluralCategory.Other;
+                // Only the integer part counts here, so 0.5 and 1.5 are singular as well.
                 if (a <= 1) return PluralCategory.One;
                 // 1000000 and 2000000 give many, 0 and 1 give one, and 2 gives other.
-                return a != 0 && a % 1_000_000 == 0 ? PluralCategory.Many : PluralCategory.Other;
-
-            case "hi": // Hindi: 0–1 singular, everything else plural.
-                return a <= 1 ? PluralCategory.One : PluralCategory.Other;
+                return whole && a % 1_000_000 == 0 ? PluralCategory.Many : PluralCategory.Other;
+
+            case "hi": // Hindi: 0–1 singular, 0.5 included, everything above 1 plural.
+                return a == 0 || (a == 1 && exact) ? PluralCategory.One : PluralCategory.Other;
 
             case "it" or "es" or "ca": // Distinguish 1000000 as "many", unlike English.
-                if (a == 1) return PluralCategory.One;
-                return a != 0 && a % 1_000_000 == 0 ? PluralCategory.Many : PluralCategory.Other;
+                // Spanish takes "1.0" as singular; Italian and Catalan want a bare "1".
+                if (a == 1 && (language == "es" ? exact : whole)) return PluralCategory.One;
+                return whole && a != 0 && a % 1_000_000 == 0 ? PluralCategory.Many : PluralCategory.Other;
+
+            // Any printed decimal, "1.0" as much as "2.5", is "other" here, which no whole count
+            // ever is in these languages.
+            case "ru" or "uk" or "pl" when !whole:
+                return PluralCategory.Other;
 
             // East Slavic three-form split, with the teens 12..14 falling to "many".
             case "ru" or "uk":
@@ -296,21 +373,34 @@
                 return PluralCategory.Many;
 
             case "cs" or "sk": // Czech/Slovak: 1 singular, 2–4 "few" (no teens exception).
+                // "many" exists only for printed decimals.
+                if (!whole) return PluralCategory.Many;
                 if (a == 1) return PluralCategory.One;
                 return a is >= 2 and <= 4 ? PluralCategory.Few : PluralCategory.Other;
 
             case "hr": // Croatian: like Russian, but the rest is "other".
+                // With decimals it is their last digits that count: 1.1 gives one, 1.3 gives few
+                // and 1.0 gives other.
+                if (!whole)
+                {
+                    mod10 = n.Fraction % 10;
+                    mod100 = n.Fraction % 100;
+                }
                 if (mod10 == 1 && mod100 != 11) return PluralCategory.One;
                 if (mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14) return PluralCategory.Few;
                 return PluralCategory.Other;
 
             case "ro": // Romanian: 0 and 19 are Few, 20 and 121 revert to Other.
+                // Any printed decimal is Few, "1.0" included.
+                if (!whole) return PluralCategory.Few;
                 if (a == 1) return PluralCategory.One;
                 // Since 1 is already handled, 0, 2..19 and 101..119 give few, while 20 and 120
                 // give other.
                 return a == 0 || mod100 is >= 1 and <= 19 ? PluralCategory.Few : PluralCategory.Other;
 
             case "ar": // Arabic: all six forms.
+                // The forms go by value, so "3.0" is still few, but 3.5 equals no whole number.
+                if (!exact) return PluralCategory.Other;
                 if (a == 0) return PluralCategory.Zero;
                 if (a == 1) return PluralCategory.One;
                 if (a == 2) return PluralCategory.Two;
@@ -319,12 +409,19 @@
                 // to 0 and 2.
                 return mod100 is >= 11 and <= 99 ? PluralCategory.Many : PluralCategory.Other;
 
-            case "he":
-                if (a == 1) return PluralCategory.One;
-                return a == 2 ? PluralCategory.Two : PluralCategory.Other;
-
-            default: // English, German and most others.
-                return a == 1 ? PluralCategory.One : PluralCategory.Other;
+            case "he": // Hebrew: a fraction below 1 is singular like 1 itself.
+                if (whole ? a == 1 : a == 0) return PluralCategory.One;
+                return whole && a == 2 ? PluralCategory.Two : PluralCategory.Other;
+
+            case "da": // Danish: 1 and every fraction below 2 singular, so 0.5 and 1.5 but not 0.0.
+                return a == 1 || (a == 0 && !exact) ? PluralCategory.One : PluralCategory.Other;
+
+            // Like English for whole counts, but "1.0" is still singular.
+            case "nb" or "nn" or "no" or "el" or "tr" or "hu" or "bg":
+                return a == 1 && exact ? PluralCategory.One : PluralCategory.Other;
+
+            default: // English, German and most others: a bare 1 only, so "1.0" is plural.
+                return a == 1 && whole ? PluralCategory.One : PluralCategory.Other;
         }
     }
 
@@ -335,6 +432,37 @@
         // Underscores are accepted here too, so "pt_PT" gives "pt".
         return (dash < 0 ? locale : locale[..dash]).ToLowerInvariant();
     }
+}
+
+/// <summary>
+/// A count as the plural rules see it, taken from its printed digits rather than its value: "1",
+/// "1.0" and "1.5" are three different counts. The sign is dropped, since a negative count takes
+/// the same form as its absolute value.
+/// </summary>
+/// <param name="Integer">The integer part, CLDR's i.</param>
+/// <param name="Decimals">How many decimals are printed, trailing zeros included, CLDR's v.</param>
+/// <param name="Fraction">The printed decimals read as a number, CLDR's f: 5 for "1.5", 50 for "1.50".</param>
+public readonly record struct PluralOperands(long Integer, int Decimals, long Fraction)
+{
+    /// <summary>A whole count, printed without decimals.</summary>
+    public static PluralOperands Of(long n) => new(Math.Abs(n), 0, 0);
+
+    /// <summary>
+    /// Reads a number printed in the invariant culture. Null for anything but plain digits, such
+    /// as NaN or an exponent, and for numbers too long to hold; those have no plural category.
+    /// </summary>
+    public static PluralOperands? Parse(string number)
+    {
+        var parts = number.TrimStart('-').Split('.');
+        if (parts.Length > 2 || !TryDigits(parts[0], out var integer)) return null;
+        if (parts.Length == 1) return new PluralOperands(integer, 0, 0);
+        if (!TryDigits(parts[1], out var fraction)) return null;
+        return new PluralOperands(integer, parts[1].Length, fraction);
+    }
+
+    // NumberStyles.None admits digits only: no sign, no spaces, no separators.
+    private static bool TryDigits(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
 
 /// <summary>The CLDR cardinal plural categories.</summary>
